The design-time transfer data service accepts values and then forgets them. It is constructed with a dialog service but hands back null when asked for one. Alternate-ID handling, the export-UID flag and the last transfer ID can all be set, yet reading them back always gives the same fixed answer, as do the external file type and path passed at initialization. A bound control in the designer therefore snaps back after every change. Values given to the service should be reported back for its lifetime, in memory only, with today's answers as the starting values.

This class stands in for the real transfer service so that a control can be loaded and bound without a database or file. Its weakness is that eight of its methods come in pairs, a setter with a matching getter, and the two halves are not connected. SetImportAltID, SetExportAltID, SetExportUIDs and SetLastTransferExternalID all have empty bodies, while the getters return literals. Whatever a caller writes is lost at once.

The clearest fault is the dialog service. The class has a _dialogService field, and the constructor's comment says the argument is stored as passed, yet GetDialogService returns null. A caller who supplies a working dialog service and asks for it back gets nothing, and would fail on the first member access. This one is plainly an oversight and not a design choice, because the value is kept with no other evident purpose than to be returned.

The settings getters fail more quietly. GetImportAltID and GetExportAltID always answer Sibling, and GetExportUIDs always answers false. A two-way binding that writes a value and then refreshes from the service sees the old value again, so a check box or selector probably appears to refuse the user's choice. For a class whose only job is to keep a view alive in the designer, that is the wrong behaviour to show.

Take one example. A caller runs SetExportUIDs(true) and then GetExportUIDs(). Under the present lines the setter does nothing and the getter returns false. Under the new ones the setter stores true in _exportUIDs and the getter returns true. If the setter is never called, the getter still returns false, because the field starts there.

The last transfer ID needs more thought, since the setter takes a string and the getter returns a nullable Int64. Something has to convert between them. I use Int64.TryParse in the setter, so the held value already has the type the getter needs and the getter stays trivial. SetLastTransferExternalID("4711") followed by GetLastTransferExternalID() gives null today and gives 4711 afterwards.

Text that is not a whole number needs a defined result too. With "abc", an empty string or null, TryParse returns false and the field is set to null. I prefer that to keeping the previous ID, because a caller who has just replaced the ID would otherwise be told about an older transfer. I also prefer it to Int64.Parse, which would throw from a method that at present accepts any argument silently. An exception inside a designer-hosted stub is worse than an empty answer.

Initialize has the same gap in another form. It receives a file type and a path, returns true as if setup had succeeded, and GetExternalFileType and GetExternalFilePath then answer with a fixed type and an empty string. A view that shows which file it is connected to therefore contradicts what it was just told. Storing both arguments in Initialize closes that gap, and the return value remains true for every input.

For the path, the getter never returns null today, and a binding may lean on that. The parameter defaults to an empty string, but a caller can still pass null explicitly, so I store extFilePath ?? "". Initialize with a path of "C:\data\tree.db" makes the getter return that text instead of an empty string, while leaving the path out still yields an empty string. A second Initialize without a path clears the first one, which is right because the call describes a whole connection and not an amendment to the earlier one.

The file type carries the one behavioural risk. The existing comment says the fixed type steers design-time code down a particular path, and a caller that initializes with some other type will now be steered elsewhere. That path may ask for things this class cannot supply, which still has to be checked against the views that use it. I accept it because the caller asked for that type explicitly, and anyone who never calls Initialize keeps the present answer.

I considered the opposite repair, which is to declare the setters meaningless and simply correct the dialog getter. That would be smaller, but it would leave the binding problem in place and the interface's pairs inconsistent. I also considered one shared field for the import and export alternate IDs, since both start at Sibling. They have separate setters, though, so a shared field would let changing one silently change the other, and two fields are the honest model.

All starting values sit in field initialisers and repeat the literals the getters return now: Sibling twice, false, null, the present default file type and an empty string. That keeps a freshly built instance indistinguishable from today's, apart from the dialog service. A null dialog service is still accepted by the constructor and comes back as null, so a designer that has none to offer sees no difference. Nothing is persisted, and two instances share nothing because the fields are not static.

Several comments stop being true and have to move with the code. The file header says setters store nothing, that queries return fixed values and that calls can run in any order; after this, a getter's answer depends on whether its setter ran first. The remarks on the alternate-ID getters, the last transfer, the file type and Initialize need the same treatment. The one on GetDefaultExportUIDSetting says its false matches GetExportUIDs, which will hold only until the flag is set.

I leave GetDefaultExportUIDSetting itself returning false. It reports a default, not the current choice, so letting it follow SetExportUIDs would blur the two. GetExportOnlyMode likewise stays at false: Initialize does take a nullable isExport, but a transfer direction is not evidently the same thing as an export-only mode, and guessing at that link would put an invented rule into a stub.

A test should first pin down the starting values on a new instance, then check each pair for a round trip. Setting the import alternate ID must leave the export one at Sibling, and the reverse. For the last transfer ID I would cover a valid number, then invalid text after a valid number, expecting null. Initialize should be tried with a path, without one and with null, and GetDialogService should return the very reference given to the constructor.

@@ -1,10 +1,13 @@
 /*
  * Implements IExtDataService with members that do no transfer work, so a caller can bind to it
- * without an open database or file. Queries return fixed values: null for services, views, records
- * and parameters, empty strings for text, 0 for counts, -1 for the sync file ID, and false for
- * checks and flags. Calls that would import, export, merge or open a database return true as
- * success. Setters and update calls return without storing anything. The constructor's assignment
- * is the only state change, so the calls can run in any order.
+ * without an open database or file. The dialog service, the external file type and path, the
+ * alternate-ID settings, the export-UID flag and the last transfer ID are held in memory, so a
+ * value given to this service is the value read back. Nothing is saved beyond the instance.
+ * Other queries return fixed values: null for data services, views, records and parameters, empty
+ * strings for text, 0 for counts, -1 for the sync file ID, and false for checks and flags. Calls
+ * that would import, export, merge or open a database return true as success. Update calls return
+ * without storing anything. Each held value has a usable default, so a getter may be called
+ * before its setter.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
@@ -18,6 +21,15 @@
     internal class DesignExtDataService : IExtDataService
     {
         Fenvalix.Common.IFenvalixDialogService _dialogService;
+
+        // Values reported until a caller supplies others.
+        EFileInterfaceType _externalFileType = EFileInterfaceType.Fenvalix;
+        string _externalFilePath = "";
+        EAltIDHandling _importAltID = EAltIDHandling.Sibling;
+        EAltIDHandling _exportAltID = EAltIDHandling.Sibling;
+        bool _exportUIDs = false;
+        Int64? _lastTransferExternalID = null;
+
         /// <summary>
         /// Stores the given dialog service as passed, with no null check, so a null argument is
         /// accepted.
@@ -32,12 +44,15 @@
         }
 
         /// <summary>
-        /// Returns true for any file type, direction, tracking flag or path, so callers carry on as
-        /// if setup succeeded.
+        /// Remembers the file type and path for the getters below, without opening anything. A null
+        /// path is held as an empty string. Returns true for any file type, direction, tracking
+        /// flag or path, so callers carry on as if setup succeeded.
         /// </summary>
         public bool Initialize(object sender, Fenvalix.Common.EFileInterfaceType fileType,
             bool? isExport, bool tracked, string extFilePath = "")
         {
+            _externalFileType = fileType;
+            _externalFilePath = extFilePath ?? "";
             return true;
         }
 
@@ -85,46 +100,69 @@
         }
 
         /// <summary>
-        /// No last transfer is reported, so the nullable result is null.
+        /// The result is null until SetLastTransferExternalID is given a valid ID.
         /// </summary>
         public Int64? GetLastTransferExternalID()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Both alternate-ID getters report Sibling, which keeps design-time bindings on a valid
-        /// enum value.
+            return _lastTransferExternalID;
+        }
+
+        /// <summary>
+        /// Both alternate-ID getters report Sibling until their own setter is called, which keeps
+        /// design-time bindings on a valid enum value from the start.
         /// </summary>
         public EAltIDHandling GetImportAltID()
         {
-            return EAltIDHandling.Sibling;
+            return _importAltID;
         }
 
         public EAltIDHandling GetExportAltID()
         {
-            return EAltIDHandling.Sibling;
-        }
-
+            return _exportAltID;
+        }
+
+        /// <summary>
+        /// False until SetExportUIDs is called.
+        /// </summary>
         public bool GetExportUIDs()
         {
-            return (false);
-        }
-
+            return _exportUIDs;
+        }
+
+        /// <summary>
+        /// The ID arrives as text but is read back as a number. Text that is not a whole number,
+        /// including null and an empty string, clears the held ID instead of throwing.
+        /// </summary>
         public void SetLastTransferExternalID(string extID)
         {
-        }
-
+            Int64 parsedID;
+            if (Int64.TryParse(extID, out parsedID))
+            {
+                _lastTransferExternalID = parsedID;
+            }
+            else
+            {
+                _lastTransferExternalID = null;
+            }
+        }
+
+        /// <summary>
+        /// The import and export settings are held separately, so changing one leaves the other
+        /// alone.
+        /// </summary>
         public void SetImportAltID(EAltIDHandling importAltID)
         {
+            _importAltID = importAltID;
         }
 
         public void SetExportAltID(EAltIDHandling exportAltID)
         {
+            _exportAltID = exportAltID;
         }
 
         public void SetExportUIDs(bool exportUID)
         {
+            _exportUIDs = exportUID;
         }
 
         public bool FenvalixToFenvalixFullMerge()
@@ -141,18 +179,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path given to Initialize, or an empty string if there was none.
+        /// </summary>
         public string GetExternalFilePath()
         {
-            return "";
-        }
-
-        /// <summary>
-        /// Reports a Fenvalix database so that design-time code takes the Fenvalix-to-Fenvalix
-        /// path.
+            return _externalFilePath;
+        }
+
+        /// <summary>
+        /// Reports the file type given to Initialize. Before that call it reports the program's own
+        /// database type, so that design-time code takes the path between two such databases.
         /// </summary>
         public EFileInterfaceType GetExternalFileType()
         {
-            return EFileInterfaceType.Fenvalix;
+            return _externalFileType;
         }
 
         public bool GetExportOnlyMode()
@@ -169,9 +210,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dialog service given to the constructor, which is null if null was passed.
+        /// </summary>
         public IFenvalixDialogService GetDialogService()
         {
-            return null;
+            return _dialogService;
         }
 
         public Fenvalix.Common.IConfigService GetConfigService()
@@ -274,7 +318,8 @@
         }
 
         /// <summary>
-        /// The default export-UID setting is false, which matches GetExportUIDs above.
+        /// The default export-UID setting is always false. GetExportUIDs above starts from the same
+        /// value, but follows SetExportUIDs once that is called.
         /// </summary>
         public bool GetDefaultExportUIDSetting()
         {
